The document listings for budget activities can only be asked for the whole company. A screen or process that needs the documents of one budget, or of one activity inside a budget, has to load every row and discard most of them, although the documents are numbered per activity. Please let callers ask both grid methods, raw rows and objects, for a single budget or a single activity of a budget, with rows in a predictable order: by activity, then by document number. Existing calls, including the company-wide listing and the highest-number lookup, must keep giving what they give today.

The grid side of this class knows only one scope. The comment on ConsultaGrid says so directly: it filters by company only, so rows of every budget and activity come back. CargarGrid builds its objects from exactly that table, looping over ConsultaGrid().Rows, so the object version inherits the same breadth. Nothing in either signature lets a caller say which budget or activity it cares about.

That does not match how the documents are organised. RecuperaId takes a budget and an activity and finds the highest COD_DOCUMENTO under that pair, so a document number means something only inside one activity. The natural question to follow it is "which documents does this activity have", and today that question has no direct answer here. A caller has to take the company-wide list and filter it in memory.

I know from the rest of the program that the budget activity form calls RecuperaId with a budget and an activity and then loads that one document, and that PresupuestoActividadDocumento adds one to the RecuperaId result to number a new record. Both work per activity already. A listing at the same level fits that use, and the company-wide one stays for whoever wants everything.

A small example shows the gap. Say the company has budget 7 with activity 1 holding documents 1, 2 and 5 and activity 2 holding document 1, and budget 8 with activity 1 holding document 1. Today the only listing is ConsultaGrid(), which returns all five rows. With the new overloads, ConsultaGrid(7) returns four rows, in the order activity 1 with documents 1, 2, 5 and then activity 2 with document 1. ConsultaGrid(7, 1) returns the three rows 1, 2, 5. ConsultaGrid() still returns five.

I choose overloads of ConsultaGrid and CargarGrid instead of optional parameters on the existing methods. Optional parameters would change the signature that compiled callers bind to, and they would need some special value to mean "no filter", which sits badly with integer codes. Overloads leave the parameterless methods alone and make each scope explicit. They also keep the pairing the class already has, where a Consulta method gives a DataTable and a Cargar method gives objects.

Another option is filtering in CargarGrid after the rows arrive. That would be shorter, but it would still bring every row of the company across from the server, which is the very waste I want to avoid, and it would leave ConsultaGrid without the feature. The condition belongs in the WHERE clause, with bound parameters as in the other queries.

The part I want to get right is that the activity listing and RecuperaId mean the same thing by "one activity". RecuperaId currently spells out its three conditions and adds its three parameters by hand. If the listing has its own copy, the two can drift apart later, and then the highest number and the list it is supposed to come from stop agreeing. So I put the conditions in FILTRO_PRESUPUESTO and FILTRO_ACTIVIDAD, and the matching parameters in ParamsPresupuesto and ParamsActividad, and let RecuperaId use the activity pair as well.

For RecuperaId this is purely a change of form. The assembled text is still a MAX over COD_DOCUMENTO restricted by company, budget and activity; the only textual difference is that the spaces around the equals sign in the company condition go away, which means nothing to SQL. The parameters are the same three names, the same type and the same values, added in the same order. In the example above, RecuperaId(7, 1) gives 5 before and 5 after.

I build the activity condition from the budget one, and ParamsActividad from ParamsPresupuesto, so the narrower scope is always the wider one plus a single restriction. That keeps each filter and its parameters in step: a query using FILTRO_ACTIVIDAD with ParamsActividad has a value for each of the three placeholders, and one using FILTRO_PRESUPUESTO with ParamsPresupuesto has a value for each of its two. Mixing them up is the one mistake the naming should prevent.

Ordering is part of what is wanted, so the new queries state it. For one budget the rows go by COD_ACTIVIDAD and then COD_DOCUMENTO, because document numbers repeat between activities and sorting on them alone would interleave unrelated documents. For one activity COD_DOCUMENTO is enough. A useful result is that the last row of a non-empty activity listing carries the number RecuperaId returns, provided both read the same state. I leave the company-wide listing without any promised order and say so in its comment, since imposing one there would alter what existing callers receive.

Both new queries pass TRANS, as RecuperaId does. That matters if a document has been inserted in a transaction that is still open: a listing that ignored it could miss that row or wait on it, while the highest-number lookup would see it. Failures are rethrown with _sOrigenError in front of the message, the treatment its comment describes for rethrown errors. RecuperaId gets no such wrapping from me; it goes on calling InterfaceSQL directly.

On the object side, the loop that fills the list now serves three methods, so I move it into a private LlenaLista that takes the table. CargarGrid() becomes LlenaLista(ConsultaGrid()), and the two overloads do the same with their own table. The loop itself stays as it is, creating a new PresupuestoActividadDocumento per row and calling LlenaDatos on it, so a filtered object should be filled exactly like an unfiltered one.

The empty case needs no special handling. For activity 3 of budget 7, which has no documents in the example, ConsultaGrid(7, 3) returns a table with no rows and CargarGrid(7, 3) returns an empty list, not null, because the list is created before the loop. A budget code that does not exist behaves the same way. RecuperaId(7, 3) remains 0. I do not check whether the budget or activity exists, since that is a question about other tables.

Tests should use the five-row arrangement above plus a row under a different company, because a filter that forgot the company would pass with only one. They should pin down the exact document numbers and their order for both scopes, the empty list for an activity without documents, the unchanged count from the parameterless methods, and the agreement between the last row of the activity listing and RecuperaId. One case with an uncommitted insert and TRANS set would confirm that the new reads join the caller's transaction.

@@ -2,7 +2,8 @@
  * Reads PRESUPUESTO_ACTIVIDAD_DOCUMENTO rows for the company in Globals.ID_COMPANY, passing the
  * inherited TRANS to InterfaceSQL so the reads can join a transaction the caller has set.
  * ConsultaGrid and ConsultaFicha return raw DataTables, and CargarGrid and CargarFicha turn those
- * rows into PresupuestoActividadDocumento objects through LlenaDatos. Existe checks whether a full
+ * rows into PresupuestoActividadDocumento objects through LlenaDatos. Both grid methods can cover
+ * the whole company, one budget, or one activity of a budget. Existe checks whether a full
  * key is present, and RecuperaId gives the highest document number under one budget and activity.
  * Query failures in most methods are rethrown with the type name put before the message.
  */
@@ -22,6 +23,16 @@
 		/// </summary>
 		private string _sOrigenError;
 
+		/// <summary>
+		/// Conditions that select one budget of the company; ParamsPresupuesto gives the values.
+		/// </summary>
+		private const string FILTRO_PRESUPUESTO = "ID_COMPANY=@ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO";
+
+		/// <summary>
+		/// Conditions that select one activity of a budget; ParamsActividad gives the values.
+		/// </summary>
+		private const string FILTRO_ACTIVIDAD = FILTRO_PRESUPUESTO + " AND COD_ACTIVIDAD=@COD_ACTIVIDAD";
+
 		#region Constructor
 		public ConsultaPresupuestoActividadDocumento() 
 		{
@@ -39,7 +50,8 @@
 		#region Funciones
 		
 		/// <summary>
-		/// Filters by company only, so rows of every budget and activity are returned.
+		/// Filters by company only, so rows of every budget and activity are returned, in no
+		/// promised order. The overloads narrow the rows to one budget or one activity and sort them.
 		/// </summary>
 		public DataTable ConsultaGrid()
 		{
@@ -52,6 +64,50 @@
 				resul = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PRESUPUESTO_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY=@ID_COMPANY", lpp, TRANS);
 			} 
 			catch(Exception e) 
+			{
+				throw new Exception(_sOrigenError + e.Message);
+			}
+			return resul;
+		}
+
+		/// <summary>
+		/// Rows of one budget across all its activities, sorted by activity and then by document,
+		/// because document numbers repeat from one activity to another.
+		/// </summary>
+		public DataTable ConsultaGrid(int COD_PRESUPUESTO)
+		{
+			DataTable resul;
+
+			try
+			{
+				ListaParamsProc lpp = ParamsPresupuesto(COD_PRESUPUESTO);
+				resul = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PRESUPUESTO_ACTIVIDAD_DOCUMENTO " +
+					"WHERE " + FILTRO_PRESUPUESTO +
+					" ORDER BY COD_ACTIVIDAD, COD_DOCUMENTO;", lpp, TRANS);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(_sOrigenError + e.Message);
+			}
+			return resul;
+		}
+
+		/// <summary>
+		/// Rows of one activity of a budget, sorted by document. It covers the same rows as
+		/// RecuperaId, so the last row holds the number that RecuperaId returns.
+		/// </summary>
+		public DataTable ConsultaGrid(int COD_PRESUPUESTO, int COD_ACTIVIDAD)
+		{
+			DataTable resul;
+
+			try
+			{
+				ListaParamsProc lpp = ParamsActividad(COD_PRESUPUESTO, COD_ACTIVIDAD);
+				resul = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM PRESUPUESTO_ACTIVIDAD_DOCUMENTO " +
+					"WHERE " + FILTRO_ACTIVIDAD +
+					" ORDER BY COD_DOCUMENTO;", lpp, TRANS);
+			}
+			catch (Exception e)
 			{
 				throw new Exception(_sOrigenError + e.Message);
 			}
@@ -89,9 +145,33 @@
 		/// </summary>
 		public List<PresupuestoActividadDocumento> CargarGrid()
 		{
+			return LlenaLista(ConsultaGrid());
+		}
+
+		/// <summary>
+		/// Documents of one budget, in the order of the matching ConsultaGrid; empty when it has none.
+		/// </summary>
+		public List<PresupuestoActividadDocumento> CargarGrid(int COD_PRESUPUESTO)
+		{
+			return LlenaLista(ConsultaGrid(COD_PRESUPUESTO));
+		}
+
+		/// <summary>
+		/// Documents of one activity of a budget, sorted by document; empty when it has none.
+		/// </summary>
+		public List<PresupuestoActividadDocumento> CargarGrid(int COD_PRESUPUESTO, int COD_ACTIVIDAD)
+		{
+			return LlenaLista(ConsultaGrid(COD_PRESUPUESTO, COD_ACTIVIDAD));
+		}
+
+		/// <summary>
+		/// Makes one object per row and keeps the order of the rows.
+		/// </summary>
+		private List<PresupuestoActividadDocumento> LlenaLista(DataTable dtDocumentos)
+		{
 			PresupuestoActividadDocumento ficha;
 			List<PresupuestoActividadDocumento> lstResultado = new List<PresupuestoActividadDocumento>();
-			foreach (DataRow _oRow in ConsultaGrid().Rows)
+			foreach (DataRow _oRow in dtDocumentos.Rows)
 			{
 				ficha = new PresupuestoActividadDocumento();
 				ficha.LlenaDatos(_oRow);
@@ -151,12 +231,9 @@
 		/// </summary>
 		public Int32 RecuperaId(int CodPresupuesto, int CodActividad)
 		{
-			ListaParamsProc lpp = new ListaParamsProc();
-			lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-			lpp.Add("COD_PRESUPUESTO", SqlDbType.Int, CodPresupuesto);
-			lpp.Add("COD_ACTIVIDAD", SqlDbType.Int, CodActividad);
-
-			string sSql = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG FROM PRESUPUESTO_ACTIVIDAD_DOCUMENTO WHERE ID_COMPANY = @ID_COMPANY AND COD_PRESUPUESTO=@COD_PRESUPUESTO AND COD_ACTIVIDAD=@COD_ACTIVIDAD";
+			ListaParamsProc lpp = ParamsActividad(CodPresupuesto, CodActividad);
+
+			string sSql = "SELECT MAX(COD_DOCUMENTO) AS MAX_REG FROM PRESUPUESTO_ACTIVIDAD_DOCUMENTO WHERE " + FILTRO_ACTIVIDAD;
 
 			
 			DataTable dtResult = InterfaceSQL.EjecutarConsultaSQL(sSql, lpp, TRANS);
@@ -174,6 +251,27 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Values for the conditions in FILTRO_PRESUPUESTO.
+		/// </summary>
+		private ListaParamsProc ParamsPresupuesto(int CodPresupuesto)
+		{
+			ListaParamsProc lpp = new ListaParamsProc();
+			lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			lpp.Add("COD_PRESUPUESTO", SqlDbType.Int, CodPresupuesto);
+			return lpp;
+		}
+
+		/// <summary>
+		/// Values for the conditions in FILTRO_ACTIVIDAD.
+		/// </summary>
+		private ListaParamsProc ParamsActividad(int CodPresupuesto, int CodActividad)
+		{
+			ListaParamsProc lpp = ParamsPresupuesto(CodPresupuesto);
+			lpp.Add("COD_ACTIVIDAD", SqlDbType.Int, CodActividad);
+			return lpp;
+		}
+
 		#endregion
 
 		}
